When a client sends a request that claims to be multipart/form-data but whose body is truncated or malformed, the email validation endpoint fails with an unhandled server error. Worse, any file part the reader had already started saving stays in the upload folder for good, because the read happens before the cleanup is set up. Such a request should get a clear 400 response saying the body could not be read, and nothing it caused to be written may be left on disk. The cleanup must also not turn the response into a server error.

The action first checks `IsMimeMultipartContent("form-data")`. That check only looks at the content type header. A request whose header is fine but whose body is cut short or lacks its closing boundary passes it. The action then creates a `MultipartFormDataStreamProvider` over the configured folder and awaits `ReadAsMultipartAsync(provider)`. That call is outside the `try` whose `finally` deletes every entry in `provider.FileData`.

The provider writes each file part straight to disk under a generated name. It probably records the part in `FileData` as soon as it opens the stream, before the content is copied. If the body breaks in the middle of a file part, the reader throws an `IOException`. By then the partial file exists and is listed in `FileData`, but the `finally` has not been entered yet. The file is orphaned in `APIFilePath`, and the exception escapes as a 500. Take a body with the right content type that ends halfway through its first attachment. Today the caller gets a 500 and one half-written file stays in the folder. It should instead get a 400 with an `ExceptionModel` message, and the folder should be as it was.

So the read moves inside the outer `try`, which makes the existing `finally` cover whatever the reader managed to save. Around the read itself I put an inner `try` that catches `IOException` and returns `Content(HttpStatusCode.BadRequest, new ExceptionModel() {...})`. That matches how the content-type rejection is already reported, so the client sees one shape of error for a bad request. The message stays generic, "The multipart/form-data body of the email could not be read.", because the exception text describes parser internals, not something the sender can act on.

I also considered catching everything around the whole action, but that would swallow real faults from `EmailItemsForm.Read`, the configuration lookup or the validator. Those must stay visible as server errors. Only the read is a question of what the client sent, so only the read is narrowed to a 400. I also considered checking the body before reading it. The multipart parser is the only thing that really knows whether the body is well formed, so a separate check would duplicate it and could still disagree.

Moving the read under the `finally` exposes a second weakness in the cleanup. After a failed read, the stream for the partial file may not be released yet. Then `File.Delete` can throw an `IOException` for a file in use. An exception thrown in a `finally` replaces whatever the `try` returned. The new 400 would become a 500 again, and the loop would stop before the remaining files. The same is true today for a locked file after a successful validation: the valid result is lost.

So each delete gets its own `try` with an empty `catch (IOException)`. A file that cannot be removed is left behind, but the response stands and the other files are still deleted. `File.Delete` still does not throw for a missing file, so attachments that `GetAttachments` moved away are still passed over. I only catch `IOException`, since that is the case the failed read produces. Catching more would need a new `System` import and would hide unrelated permission problems in the folder. `IOException` already comes from `System.IO`, which the file imports, so no new import is needed.

The comment over the loop now also mentions the parts left by a failed read. The remarks on the action gain a sentence saying an unreadable body gets 400. "Checked before anything is written to disk" stays true, because the content-type check still comes first.

Tests should pin several things down. A truncated multipart body with a valid header returns 400 with the new message. After it, the upload folder holds no file from that request. A valid request still returns the validator's result and leaves no files behind. A non-multipart request still gets the existing 400 text unchanged. An unknown `ClientId` still gets the 404 that quotes the form value.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Validates an email against its client's configuration
         /// </summary>
-        /// <remarks>multipart/form-data: ClientId, LoggedInUser, From, To, CC, BCC (addresses separated by ';'), Subject, Body (HTML) and a file part per attachment</remarks>
+        /// <remarks>multipart/form-data: ClientId, LoggedInUser, From, To, CC, BCC (addresses separated by ';'), Subject, Body (HTML) and a file part per attachment.
+        /// A body that cannot be read as multipart gets 400, and nothing it wrote is left on disk.</remarks>
         [HttpPost]
         public async Task<IHttpActionResult> Post()
         {
@@ -44,9 +45,18 @@
             // generated name.
             Directory.CreateDirectory(rootPath);
             MultipartFormDataStreamProvider provider = new MultipartFormDataStreamProvider(rootPath);
-            await Request.Content.ReadAsMultipartAsync(provider);
             try
             {
+                try
+                {
+                    await Request.Content.ReadAsMultipartAsync(provider);
+                }
+                catch (IOException)
+                {
+                    // A truncated or malformed body stops the read part way through; the file parts
+                    // saved up to then are in provider.FileData and are deleted below.
+                    return Content(HttpStatusCode.BadRequest, new ExceptionModel() { ErrorMessage = "The multipart/form-data body of the email could not be read." });
+                }
                 EmailItemsModel emailItems = EmailItemsForm.Read(provider);
                 List<ConfigurationObject> configurationObjects = _appConfiguration.BuildConfigurationObject(emailItems.ClientId);
                 if (configurationObjects.Count == 0)
@@ -58,12 +68,21 @@
             }
             finally
             {
-                // the attachments AttachmentValidation did not move away
+                // the attachments AttachmentValidation did not move away, and any part saved by a read
+                // that failed
                 foreach (MultipartFileData file in provider.FileData)
                 {
                     // File.Delete does not throw for a missing file, so files that GetAttachments
                     // moved away are passed over.
-                    File.Delete(file.LocalFileName);
+                    try
+                    {
+                        File.Delete(file.LocalFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use is left behind rather than letting the exception replace
+                        // the response and stop the remaining deletes.
+                    }
                 }
             }
         }
